The page repeats the same guarded-alert sequence four times: checking the tap flag, setting it, awaiting a one-button alert, then clearing it. Once for no connection while loading the card name, and three times in the activation button. Keeping four copies in step is error-prone. The alert logic should exist once, and every dialog, flag transition and error reset should behave exactly as it does today.

Each of those places repeats the same steps. If `_istapped` is already true, it returns. Otherwise it sets the flag, awaits `DisplayAlert("", message, "موافق")` and clears the flag. The offline branch of `GetCardTypeSelect` does this, and `Button_Clicked` does it three times: for a pending request (`"-2T"`), for a failed check (`"error"`) and for no connection. Only the message changes. In the two error branches, `User.Login.error = "null"` also runs between the alert and the reset, and it runs only when the alert was actually shown. Four copies mean any future change to how an alert is guarded, such as the button text or when the flag clears, has to be repeated four times.

I'll add one private method that takes the message, performs the guard, shows the alert and reports whether it showed. It has to report this because the error branches depend on it. When a dialog is already open, the original code returns without resetting `User.Login.error`. When it does show the alert, it resets the error afterwards. So the helper returns `Task<bool>`, which needs `System.Threading.Tasks` imported. The callers become `if (await ShowAlertOnce(...)) User.Login.error = "null";` followed by the existing `return`. The offline branches simply await it and ignore the result. I considered moving the error reset into the helper through a callback, but a plain bool is simpler and keeps the error handling visible at the call site. I'm not changing the SMS popup branch. It guards `PopupNavigation.PushAsync`, not an alert, and folding it in would make the helper less specific for no gain.

There is one ordering difference. The error reset now runs after `_istapped` is cleared instead of before. There is no await between the two, so on the UI thread nothing can observe the gap, and the next tap still sees both values already settled. The comment saying the error is reset so a later check doesn't see it again stays accurate. The doc comment on `_istapped` also stays accurate, because the field is still set for exactly as long as an alert or popup is awaited.

Two examples show the behaviour is preserved. With no network, a first tap on the button shows the no-connection alert. A second tap while it is open finds `_istapped` true and returns, and the same happens afterwards. If the check sets `User.Login.error` to `"-2T"` while nothing is open, the pending-request alert shows and the error then becomes `"null"`, as today. If a dialog was already open, the helper returns false, the error stays `"-2T"`, and the handler returns. That also matches the current lines.

A test should check four things. Only one alert opens when the handler fires twice while a dialog is pending. The error is reset to `"null"` only after an alert has actually shown. After the alert closes, the flag is false again, so a later tap works. The messages, button text and empty title are passed through unchanged.

@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrabeTia.Model;
 using BrabeTia.View.Master;
 using Xamarin.Forms;
@@ -66,14 +67,24 @@
             }
             else
             {
-                if (_istapped)
-                    return;
-                _istapped = true;
+                await ShowAlertOnce("لا يوجد اتصال بالانترنت");
+            }
+        }
 
-                await DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
+        /// <summary>
+        /// Shows a one-button alert unless one is already open; returns false when the alert
+        /// was skipped because _istapped was set.
+        /// </summary>
+        async Task<bool> ShowAlertOnce(string message)
+        {
+            if (_istapped)
+                return false;
+            _istapped = true;
 
-                _istapped = false;
-            }
+            await DisplayAlert("", message, "موافق");
+
+            _istapped = false;
+            return true;
         }
 
         [Obsolete]
@@ -87,29 +98,15 @@
                 // the check failed; the error is reset so a later check does not see it again.
                 if(User.Login.error == "-2T")
                 {
-                    if (_istapped)
-                        return;
-                    _istapped = true;
-
-                    await DisplayAlert("", "لديك طلب مسبقا قيد الإنتظار او تحت الإجراء" , "موافق");
-
-                    User.Login.error = "null";
-
-                    _istapped = false;
+                    if (await ShowAlertOnce("لديك طلب مسبقا قيد الإنتظار او تحت الإجراء"))
+                        User.Login.error = "null";
 
                     return;
                 }
                 if (User.Login.error == "error")
                 {
-                    if (_istapped)
-                        return;
-                    _istapped = true;
-
-                    await DisplayAlert("", "خطاء في العملية", "موافق");
-
-                    User.Login.error = "null";
-
-                    _istapped = false;
+                    if (await ShowAlertOnce("خطاء في العملية"))
+                        User.Login.error = "null";
 
                     return;
                 }
@@ -133,13 +130,7 @@
             }
             else
             {
-                if (_istapped)
-                    return;
-                _istapped = true;
-
-                await DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
-
-                _istapped = false;
+                await ShowAlertOnce("لا يوجد اتصال بالانترنت");
             }
         }
     }
